When a server time-zone reply contains more than one TimeZoneDefinitions element, only the zones from the last one survive. The earlier ones are dropped without any sign, and an empty last element leaves no zones at all. Callers should get every definition in the reply, in reply order, including any that repeat. The zone list should also be stored only once the whole reply has been read, so a reply that fails partway leaves the previous list in place. Replies with a single element, or none, that read to the end must give the same result as today.

The outer reader handles a TimeZoneDefinitions element by parsing its subtree with definitionsSerializer and assigning the outcome straight to target.ndufw. That assignment sits inside the reading loop, so it runs once per matching element. With one element this is fine. With two, the second assignment replaces the object the first one stored, and nothing refers to the first one's definitions any more.

What makes this awkward is that the inner reader clearly means to accumulate. It starts its list from whatever target.zmiaf already holds, and its comment says a second read appends instead of replacing. The outer reader never benefits from that, because it calls ylvsb, which takes only a reader and hands back an object. That object is probably a fresh acqha each time, so the inner list starts empty for every section and the append rule has nothing to work on.

Take a reply whose first TimeZoneDefinitions element holds zones A and B and whose second holds C. Under the present lines target.ndufw first points at an object whose zmiaf is A, B, and is then overwritten by one whose zmiaf is just C. Under the new lines both objects go into a local list called sections, and after the loop they are joined, so target.ndufw ends up with A, B, C.

The empty case is worse. If the first element holds A and B and the second holds no children, the inner reader still writes an array from its empty list, so today the caller ends with zero zones and no error. With the joining in place the empty section contributes nothing and the result is A, B. An empty section in front of a full one works too: its object becomes the result and receives the later definitions.

The most obvious alternative is to call gnaiz on the inner serializer with the object already in target.ndufw, letting its own append logic do the work. I decide against it for two reasons. First, ylvsb may prepare the subtree reader before gnaiz sees it, and I would have to check that in the base class before bypassing it. Second, target.ndufw may already hold the result of an earlier reply, and appending to that would mix two replies, whereas today a later reply replaces the earlier one. Collecting in a list local to the call keeps that replacement intact.

So every section is still parsed through ylvsb exactly as now, with the same call to rntqx after it, and only the destination changes. The local list also matters because serializer instances are fetched by name through GetSerializer and probably shared. A field holding the sections would have to be reset on every call and could leak one reply into the next after a failure. A local variable has neither problem.

I put the joining in a static Combine on TimeZoneDefinitionsSerializer, since that class already owns the knowledge of how definitions sit in zmiaf. It reuses the first section object as the result instead of building a new acqha, so anything else that object carries is retained. For a list of exactly one section it returns that object at once and does not touch its array, which means the ordinary reply yields the very object that ylvsb produced, as it does today.

Storing the result after the loop has a consequence a caller could notice. At present, if a section parses and a later part of the reply throws, target.ndufw already holds that section. In the new form the exception leaves the method before the assignment, so target.ndufw keeps its earlier value. I think that is the better outcome, because a partial zone list looks just like a complete one, and the inner reader already follows the same rule for zmiaf. Elements passed to responseSerializer still reach the target as they are read, so this promise covers the zone list only.

A reply without any TimeZoneDefinitions element must not disturb the target. Today no assignment happens in that case, so the new code checks sections.Count before writing. I also allow for ylvsb returning null, which I cannot rule out from the call alone. A lone null is passed through and assigned, as now. Among several sections a null is skipped, and if all of them are null then Combine returns null, which again matches what repeated assignment would leave behind.

Both the start of the inner gnaiz and Combine need to copy the definitions of an acqha into a list while tolerating a null zmiaf. Rather than write that check twice, I move it into a small private helper, AppendDefinitions, and let the inner reader begin with an empty list and call it. The result is the same as the present if and else: with a null array the list stays empty, and with two existing entries those two come first. The comment about appending above it remains true.

I do not try to remove repeated zones. If A appears in both sections it appears twice in the result, just as the inner loop already keeps every child it parses. Deciding that two glgov objects describe the same zone needs a notion of identity that this code does not use anywhere, and choosing which one wins would be a separate decision. The comment on Combine says so, to keep a later reader from assuming otherwise. The header comment also has to change, since it speaks of a single TimeZoneDefinitions element.

A test should feed a reply with sections A, B and C and expect three definitions in that order, then repeat it with the second section empty and expect A, B. It should pin that a single section gives an unchanged list, that a reply with no section leaves an existing ndufw alone, and that reading a second reply into the same target replaces the first list instead of extending it. One more case should truncate the reply after the first section and check that the exception escapes while ndufw still holds its earlier value.

@@ -1,8 +1,10 @@
 /*
- * Reads a server time-zone reply. The outer serializer fills an xfrtd, sending the
+ * Reads a server time-zone reply. The outer serializer fills an xfrtd, sending every
  * TimeZoneDefinitions element to TimeZoneDefinitionsSerializer and all other elements to the
- * common xducc response reader. That inner serializer loops over TimeZoneDefinition children,
- * parses each with qzeom and appends the results to the acqha target's array.
+ * common xducc response reader. A reply may carry several TimeZoneDefinitions elements; their
+ * definitions are joined in reply order and stored on the xfrtd once the reply has been read.
+ * The inner serializer loops over TimeZoneDefinition children, parses each with qzeom and
+ * appends the results to the acqha target's array.
  */
 using Rebex.IO.Compression;
 using System;
@@ -35,6 +37,9 @@
 
 		public override void gnaiz(System.Xml.XmlReader reader, xfrtd target)
 		{
+			// Every TimeZoneDefinitions element of this reply is collected here first. The list
+			// belongs to this call alone, so the sections of an earlier reply are never mixed in.
+			System.Collections.Generic.List<acqha> sections = new System.Collections.Generic.List<acqha>();
 			if (kktvj(reader)) iirtp(reader);
 			do
 			{
@@ -43,7 +48,7 @@
 					if (reader.LocalName == "TimeZoneDefinitions")
 					{
 						definitionsSerializer = TimeZoneDefinitionsSerializer.GetSerializer("TimeZoneDefinitions");
-						target.ndufw = definitionsSerializer.ylvsb(reader.ReadSubtree());
+						sections.Add(definitionsSerializer.ylvsb(reader.ReadSubtree()));
 						rntqx(reader, "TimeZoneDefinitions");
 					}
 					else
@@ -54,6 +59,13 @@
 				if (dokxl) iirtp(reader);
 			}
 			while (jrejo(reader));
+			// The definitions are stored only after the loop ends, so a reply that fails partway
+			// leaves the previous ndufw in place. A reply without any TimeZoneDefinitions element
+			// does not touch it either.
+			if (sections.Count > 0)
+			{
+				target.ndufw = TimeZoneDefinitionsSerializer.Combine(sections);
+			}
 		}
 	}
 
@@ -77,17 +89,37 @@
 		{
 		}
 
+		// Joins the definitions of all sections of one reply, in the order the sections were read.
+		// The first section object is reused as the result. For example, a section with two
+		// definitions followed by one with three gives the first object holding five, with its own
+		// two in front. A definition that occurs in several sections is kept each time.
+		internal static acqha Combine(System.Collections.Generic.List<acqha> sections)
+		{
+			// A lone section is handed back untouched.
+			if (sections.Count == 1) return sections[0];
+
+			acqha combined = null;
+			System.Collections.Generic.List<glgov> definitions = new System.Collections.Generic.List<glgov>();
+			foreach (acqha section in sections)
+			{
+				// A section that yielded no object adds nothing and does not discard the others.
+				if (section == null) continue;
+				if (combined == null) combined = section;
+				AppendDefinitions(definitions, section);
+			}
+			// The first section's own array is already in the list, so it can be replaced now.
+			if (combined != null) combined.zmiaf = definitions.ToArray();
+			return combined;
+		}
+
 		public override void gnaiz(System.Xml.XmlReader reader, acqha target)
 		{
 			if (kktvj(reader)) iirtp(reader);
 			// The list starts from any definitions already on the target, so a second read appends
 			// instead of replacing. For example, two existing entries plus three parsed elements
 			// leave zmiaf with five, with the old two first.
-			System.Collections.Generic.List<glgov> definitions;
-			if (target.zmiaf == null)
-				definitions = new System.Collections.Generic.List<glgov>();
-			else
-				definitions = new System.Collections.Generic.List<glgov>(target.zmiaf);
+			System.Collections.Generic.List<glgov> definitions = new System.Collections.Generic.List<glgov>();
+			AppendDefinitions(definitions, target);
 			do
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
@@ -106,6 +138,13 @@
 			// zmiaf until every child has been read.
 			target.zmiaf = definitions.ToArray();
 		}
+
+		// Adds the definitions held by source to the end of the list. A source whose array has
+		// not been set yet adds nothing.
+		private static void AppendDefinitions(System.Collections.Generic.List<glgov> definitions, acqha source)
+		{
+			if (source.zmiaf != null) definitions.AddRange(source.zmiaf);
+		}
 	}
 
 }
